The earn-coins flow on the level end screen does not hold together once the screen closes or a video goes wrong. Closing the screen while coins are still being counted in can lose the rest of the reward. Delayed timers from a showing that already closed can still slide the panels back in. A rewarded video that does not finish leaves the earn panel off screen for the rest of that showing. Any coins earned should always arrive in full, old timers should do nothing, and an unfinished video should bring the panel back without using up an offer.

The overlay runs a small state machine spread across timers and a coroutine. `OnEnable` schedules `DelayedEntry` with `Timer.In(0.25f, DelayedEntry)`. `OnVideoComplete` starts `GiveAdvertReward` and schedules `NewAdvert` half a second later. `NewAdvert` reschedules itself while no video is ready. None of these delayed calls knows which showing of the overlay it belongs to, and the payout coroutine knows nothing about the overlay closing. `Timer` probably runs independently of this component, so a callback scheduled during one showing can fire after `OnDisable`, or during the next showing.

The first concrete problem is `DelayedEntry` firing late. If the overlay is enabled and then disabled within 0.25 seconds, `DelayedEntry` still runs. It activates `EarnCoins` and `IAPPanel`, puts them at x = -30 and tweens them to 0 on a screen that has already gone. `NewAdvert` has the same flaw in a worse form. Its retry branch checks `this.enabled`, but its slide-in branch does not check anything. `OnDisable` resets `NumberofAdsToShow` to 3, so a timer that fires after the overlay closes, with a video ready, still finds `NumberofAdsToShow > 0`. It decrements the count and slides the earn panel in while nothing should be showing. If the overlay is shown again in between, the old timer and any new one both act on the same panel.

A plain `enabled` check is not enough on its own. A timer from showing one can fire during showing two, when the component is enabled again. So I want each showing to carry a number. `OnEnable` increments a counter. Every delayed callback captures the counter's value when it is scheduled and does nothing if the counter has moved on or the component is no longer active. For the active check I use `isActiveAndEnabled` rather than `enabled`. When the GameObject is deactivated, `enabled` stays true even though `OnDisable` has run. The menu code sets `enabled = false` on this component, which `isActiveAndEnabled` also covers.

The second problem is the payout. `GiveAdvertReward` plays the coin sound, waits one real second, then pays in steps of `1 + coins / 10` every 0.05 seconds. If the GameObject is deactivated part way, Unity stops the coroutine and the rest of the reward is simply never added. With the default 50 coins and a close just after the third step, the player has been paid 6 + 5 + 4 = 15 and the other 35 are gone. If instead only the component is disabled, the coroutine keeps running and the coin sound keeps playing over whatever screen comes next.

To fix that, the reward has to live somewhere the coroutine does not own. I keep a field for coins earned but not yet paid, plus a reference to the running payout coroutine. The payout loop drains that field rather than a local. On disable, a flush stops the coroutine if one is running, stops the sound, and adds whatever is left in one `AddCoins` call, with the same `false` second argument the loop uses. In the example above, the 35 coins now arrive as a single lump when the overlay closes, instead of being lost. The total paid is always exactly what was earned.

I also considered tweaking the coroutine itself, for example catching the disable inside the loop. A coroutine that has been stopped never resumes, so it cannot settle its own debt. The settlement has to happen in `OnDisable`, which means the outstanding amount has to be stored outside the coroutine.

Starting a payout now goes through a small queueing step. If the overlay is not active and enabled, the coins go straight into the pending field and are flushed at once. This also avoids `StartCoroutine` on an inactive object, which Unity refuses. If a payout is already running, the new coins join the pending pool and the running loop picks them up. Otherwise a new coroutine starts. This keeps one coroutine, and one owner of `audiosrc`, per payout, so a second reward cannot start a second loop whose end cuts the sound of the first.

`GiveAdvertReward` stays public with the same `IEnumerator GiveAdvertReward(int coins)` signature. Its argument is now added to the pool before counting begins. A caller that starts it directly therefore still gets exactly `coins` added to the balance. The step rule keeps its shape, `1 + remaining / 10`, and stays at least 1 and never above the remainder, because for any remainder r ≥ 1, 1 + r/10 ≤ r. For 50 coins the steps are still 6, 5, 4, 4, 4, 3 and so on, so the comment about the sequence remains true; I reword it to speak of the pending pool. The routine clears its own reference when it finishes, so a later reward starts a fresh payout.

The third problem is what happens when a video does not succeed. `ShowAdvert` slides `EarnCoins` out to x = 30 before calling `AdsHelper.ShowVideo()`. `OnVideoComplete` only acts when `success` is true. A video that fails or is cut short therefore leaves the panel off screen, and nothing on this showing brings it back, even with offers left. The guard's other two conditions stay exactly as they are: the `MenuState` check against `LevelComplete` and `!UserDetails.DoubleCoinsAdvert`. I turn them into an early return and then branch on `success`. A successful video queues the remote-configured bonus, schedules the next offer and sends the same analytics event as today. An unsuccessful one schedules the panel's return without touching `NumberofAdsToShow`, since the player got nothing from that attempt.

That needs `NewAdvert` to run in two modes. I keep the public parameterless `NewAdvert()`, since it may be wired to something outside this class. It forwards to a private overload taking the showing number and whether to use up an offer. The public form uses the current showing and uses an offer, which matches today's behaviour while the overlay is up. The one difference a caller would notice is that calling it while the overlay is closed now does nothing, instead of sliding the panel in. The retry path reschedules with the same showing and the same mode, so a retry never outlives its showing. I update the comment about retrying to say it runs while the same showing stays enabled.

Edge cases: a video that completes after the menu has left `LevelComplete` is still ignored by the existing state check. A failed video when no video is available simply keeps retrying every half second while the showing lasts, as the success path already does. Re-enabling the overlay resets nothing except the counter. `NumberofAdsToShow` is still reset in `OnDisable` as before. Flushing in `OnDisable` happens right after `NumberofAdsToShow` is reset, before the panel tweens and `AchievementPopUp.Hide()` are set up.

The class header comment promises up to three returns of the earn panel per showing. It needs an extra sentence saying that an unfinished video brings the panel back without spending one of those, and that coins still being counted when the screen closes are paid at once.

A test should pin a few things down. Disabling the overlay 0.1 seconds after enabling must leave both panels where they were, with no tween started by `DelayedEntry`. After a successful video, disabling the overlay before 0.5 seconds must stop `NewAdvert` from decrementing `NumberofAdsToShow` or moving `EarnCoins`. Deactivating the GameObject after two payout steps of a 50-coin reward must leave the balance exactly 50 higher. A failed video must bring the earn panel back while leaving the offer count unchanged. Two showings in a row must not let the first showing's retry timer act during the second.

@@ -2,7 +2,8 @@
  * Runs the panels on the level end screen: a double coins purchase and a rewarded video that earns
  * coins. The panels slide in 0.25 seconds after enabling and out on disable. The coin reward is
  * remote configurable, defaulting to 50 coins. After each rewarded video the earn panel can come
- * back up to three times per showing.
+ * back up to three times per showing; a video that does not finish successfully brings it back
+ * without using one of those. Coins still being counted in when the screen closes are paid at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 	/// </summary>
 	int NumberofAdsToShow = 3;
 
+	/// <summary>
+	/// Coins earned from videos that have not yet been added to the balance.
+	/// </summary>
+	int PendingAdvertCoins = 0;
+
+	/// <summary>
+	/// The payout that is counting coins in, or null when nothing is being paid.
+	/// </summary>
+	Coroutine AdvertRewardRoutine;
+
+	/// <summary>
+	/// Counts showings so timers started by an earlier showing can tell they are stale.
+	/// </summary>
+	int ShowingId = 0;
+
 	#region MonoBehaviour
 
 	void Awake() {
@@ -45,13 +61,22 @@
 
 		AchievementPopUp.Show();
 
-		Timer.In(0.25f, DelayedEntry);
+		// Each showing gets its own number so timers left over from an earlier one do nothing.
+		ShowingId++;
+		int showing = ShowingId;
+		Timer.In(0.25f, () => {
+			if(showing == ShowingId && isActiveAndEnabled) {
+				DelayedEntry();
+			}
+		});
 
 	}
 
 	void OnDisable() {
 
 		NumberofAdsToShow = 3;
+
+		FlushAdvertReward();
 
 		Vector3 position;
 
@@ -126,21 +151,42 @@
 	void OnVideoComplete(bool success) {
 		// The shared ad event is filtered to the level complete screen, which keeps continue
 		// overlay videos from paying coins here.
-		if(MenuManager.Instance.MenuState == MenuManager.State.LevelComplete && !UserDetails.DoubleCoinsAdvert && success) {
+		if(MenuManager.Instance.MenuState != MenuManager.State.LevelComplete || UserDetails.DoubleCoinsAdvert) {
+			return;
+		}
+
+		int showing = ShowingId;
+
+		if(success) {
 			int bonus = RemoteSettings.GetInt(k_earnCoinsAmountRemoteKey, k_earnCoinsAmountDefault);
-			StartCoroutine(GiveAdvertReward(bonus));
-
-			Timer.In(0.5f, NewAdvert);
+			QueueAdvertReward(bonus);
+
+			Timer.In(0.5f, () => NewAdvert(showing, true));
 			AnalyticsHelper.Instance.Event("Earn_Coins_Advert", null);
 		}
+		else {
+			// The player got nothing, so the panel comes back without using up an offer.
+			Timer.In(0.5f, () => NewAdvert(showing, false));
+		}
 	}
 
 	public void NewAdvert() {
-		// If no video is ready yet, this retries every half second while the component stays
+		NewAdvert(ShowingId, true);
+	}
+
+	void NewAdvert(int showing, bool useOffer) {
+		// Timers from an earlier showing, or ones that fire after the overlay closed, do nothing.
+		if(showing != ShowingId || !isActiveAndEnabled) {
+			return;
+		}
+
+		// If no video is ready yet, this retries every half second while the same showing stays
 		// enabled, without using up one of the offers.
-		if(NumberofAdsToShow > 0) {
+		if(!useOffer || NumberofAdsToShow > 0) {
 			if(AdsHelper.IsVideoAvailable()) {
-				NumberofAdsToShow--;
+				if(useOffer) {
+					NumberofAdsToShow--;
+				}
 				Vector3 pos = EarnCoins.transform.position;
 				pos.x = -30;
 				EarnCoins.transform.position = pos;
@@ -152,8 +198,8 @@
 					.setEaseType(GoEaseType.BackOut)
 				);
 			}
-			else if(this.enabled) {
-				Timer.In(0.5f, NewAdvert);
+			else {
+				Timer.In(0.5f, () => NewAdvert(showing, useOffer));
 			}
 		}
 	}
@@ -184,7 +230,40 @@
 
 
 
+	void QueueAdvertReward(int coins) {
+		PendingAdvertCoins += coins;
+
+		// With the overlay closed there is nothing to count the coins in on, so pay them now.
+		if(!isActiveAndEnabled) {
+			FlushAdvertReward();
+			return;
+		}
+
+		// A payout already running picks the new coins up from the pool.
+		if(AdvertRewardRoutine != null) {
+			return;
+		}
+
+		PendingAdvertCoins -= coins;
+		AdvertRewardRoutine = StartCoroutine(GiveAdvertReward(coins));
+	}
+
+	void FlushAdvertReward() {
+		if(AdvertRewardRoutine != null) {
+			StopCoroutine(AdvertRewardRoutine);
+			AdvertRewardRoutine = null;
+			audiosrc.Stop();
+		}
+
+		if(PendingAdvertCoins > 0) {
+			UserDetails.Instance.AddCoins(PendingAdvertCoins, false);
+			PendingAdvertCoins = 0;
+		}
+	}
+
 	public IEnumerator GiveAdvertReward(int coins) {
+
+		PendingAdvertCoins += coins;
 
 		if (UserDetails.AudioOn)
 		{
@@ -194,16 +273,18 @@
 		UserDetails.Instance.PlayCoinEffect();
 		yield return new WaitForSecondsRealtime(1.0f);
 
-		// Pays in shrinking steps of 1 + coins/10, each at least 1 and never more than the
-		// remainder, so the total is exact; 50 coins goes 6, 5, 4, 4, 4, 3 and so on.
-		while(coins > 0) {
-			int removeamount = 1 + coins / 10;
+		// Pays the pending pool in shrinking steps of 1 + remainder/10, each at least 1 and never
+		// more than the remainder, so the total is exact; 50 coins goes 6, 5, 4, 4, 4, 3 and so on.
+		// Whatever is left when the overlay closes is paid by FlushAdvertReward.
+		while(PendingAdvertCoins > 0) {
+			int removeamount = 1 + PendingAdvertCoins / 10;
 			UserDetails.Instance.AddCoins(removeamount, false);
-			coins -= removeamount;
+			PendingAdvertCoins -= removeamount;
 			yield return new WaitForSecondsRealtime(0.05f);
 		}
 
 		audiosrc.Stop();
+		AdvertRewardRoutine = null;
 
 		yield return null;
 	}
